The adapter takes any coil location on trust. A machine can be asked whether it can vend from a location such as "A1" or "-3" and it answers yes. A null location quietly becomes coil 0 and that coil is turned. A negative number goes straight to the controller.

This adapter should accept only plain decimal coil numbers, in all three of its members that deal with locations:
- The vend check should report false for anything else.
- Vending should refuse bad locations before the controller is touched.
- Coil-number conversion should reject them with one clear error that names the bad location.

Today three members deal with coil locations, and none of them checks one. VendProduct logs the request and then calls _vmc.RotateCoil with Convert.ToInt32(location). CoilToCoilNumber returns Convert.ToInt32(coil). CanVendProduct returns true without looking at its arguments. The only check anywhere is whatever Convert.ToInt32 happens to do, and it does not match what a coil location is.

Convert.ToInt32 turns null into 0 instead of failing. The existing comment on VendProduct says so outright: a null location becomes coil 0. A caller that loses its location therefore turns coil 0 on the controller. The same call also accepts a leading sign, so "-3" becomes a request to rotate coil -3. Text that really is malformed, such as "A1", does throw a FormatException. By then, though, CanVendProduct has already said yes, so the caller learns the location is bad only when it tries to vend.

What I want is one definition of a valid coil location, shared by all three members. A valid location is a run of decimal digits that fits in an int, with surrounding white space ignored. Leading zeros stay allowed, so the existing promise that "07" gives 7 still holds. Null, blank text, signs, hex-looking text, letters and numbers too large for an int are all rejected.

I will put that rule in a private static TryParseCoil. It returns false early for null or white-space-only input. Otherwise it trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, thousands separator or white space, so trimming first keeps today's tolerance for padding. The invariant culture stops the rule from depending on the machine's locale. That needs System.Globalization, which the file does not import yet.

Next to it goes a small factory for the FormatException, so every rejection carries the same message. The message quotes the location and shows "(null)" when there is none. A ParseCoil built on both gives CoilToCoilNumber a one-line body.

I considered keeping Convert.ToInt32 and adding checks around it for null and negative results. That would spread the rule over several places. It would also still depend on the current culture, and overflow would still surface as an OverflowException. One Try method drives both the boolean answer in CanVendProduct and the throwing path in the other two members, so they cannot drift apart.

I also considered an upper limit on the coil number. Nothing in this class says how many coils the controller drives, so I leave the range check to the controller. The aim is only to stop text that is not a coil number from reaching it.

VendProduct keeps its opening Info log line, so every vend attempt is still recorded with the raw location. When the location fails the rule, it writes an Error line naming the machine id and the location, and then throws the shared FormatException. RotateCoil is never called in that case. That ordering is the point of the change: a bad location must not become a physical coil movement. Callers that already handled the FormatException from Convert.ToInt32 keep working, since the exception type for malformed text is the same.

CanVendProduct changes from a constant true to TryParseCoil. On a rejection it writes an Info line, so an operator can see why a location was refused. Since it answers false instead of throwing, a caller that checks first never reaches VendProduct with a bad location. CoilToCoilNumber becomes ParseCoil(coil).

The caller-visible differences are these:
- A null or blank location no longer means coil 0. It now throws FormatException from both VendProduct and CoilToCoilNumber.
- Signed text such as "+5" or "-3" is rejected the same way.
- A number too large for an int now gives FormatException instead of OverflowException.
- CanVendProduct can now return false.

I will say all of this in the comments on those members and in the header comment, which today says nothing about coil locations. The constructor, the bus address logic and the drop-sensor and light calls are untouched. VmcFactory still constructs the shim with no arguments, which keeps working.

Two examples make the difference concrete. Take location "12". Today VendProduct rotates coil 12, CoilToCoilNumber returns 12 and CanVendProduct returns true. After the change all three behave exactly the same, and " 12 " with padding also gives 12. Take a null location. Today CanVendProduct returns true, CoilToCoilNumber returns 0 and VendProduct rotates coil 0. Afterwards CanVendProduct returns false and CoilToCoilNumber throws FormatException. VendProduct logs the Info line and the Error line, then throws without calling RotateCoil.

There are two edge cases. "0" typed out explicitly still parses to 0 and is passed on, because the rule is about the form of the text, not about which coils exist. "007" gives 7, as before.

A test should pin these down:
- "07" and " 7 " give 7.
- Null, "", "   ", "-3", "+5", "A1", "0x12" and "99999999999" all make CanVendProduct return false and CoilToCoilNumber throw FormatException.
- VendProduct with any of the rejected values throws before the controller sees a rotate command. That needs a controller double or a check that no RotateCoil call happened.
- Valid locations still reach RotateCoil with the parsed number and the shim's device address.

@@ -6,8 +6,14 @@
  * nothing, return fixed values (one machine with id 0, no inventory sensor, no delivery bin) or
  * throw NotSupportedException or NotImplementedException. The VmsEvent and MapStatus events keep
  * their delegates behind separate lock objects.
+ *
+ * Coil locations are accepted only as plain decimal coil numbers (surrounding white space and
+ * leading zeros allowed). CanVendProduct reports false for anything else, and VendProduct and
+ * CoilToCoilNumber reject it with FormatException, so a null, blank, signed or malformed location
+ * never reaches the controller as coil 0 or as a negative coil.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GARVIDEX.TSV.BusinessLogicComponents;
 using GARVIDEX.TSV.DatabaseComponents;
@@ -83,13 +89,63 @@
         }
 
         /// <summary>
-        /// Location must be a decimal coil number: Convert.ToInt32 throws FormatException on other
-        /// text and turns a null location into coil 0.
+        /// Reads a coil location as a plain decimal coil number. Surrounding white space is ignored
+        /// and leading zeros are allowed, so "07" and " 7 " both give 7. Null or blank text, signs,
+        /// hex or letters, and numbers too big for an int are rejected, leaving coil at 0 and
+        /// returning false.
+        /// </summary>
+        private static bool TryParseCoil(string location, out int coil)
+        {
+            coil = 0;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            return int.TryParse(location.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out coil);
+        }
+
+        /// <summary>
+        /// Builds the one exception used for every rejected coil location, naming the location.
+        /// </summary>
+        private static FormatException InvalidCoilLocation(string location)
+        {
+            return new FormatException(string.Format(
+                "'{0}' is not a valid coil location; expected a decimal coil number",
+                location ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Same rules as TryParseCoil, but throws FormatException for a rejected location.
+        /// </summary>
+        private static int ParseCoil(string location)
+        {
+            int coil;
+            if (!TryParseCoil(location, out coil))
+            {
+                throw InvalidCoilLocation(location);
+            }
+
+            return coil;
+        }
+
+        /// <summary>
+        /// Location must be a decimal coil number as read by TryParseCoil. Any other location,
+        /// including null or blank text, is logged and rejected with FormatException before the
+        /// controller is asked to rotate anything.
         /// </summary>
         public void VendProduct(int machineId, string location)
         {
             Log.Info(string.Format("Machine[{0}] Vending Coil: {1}", machineId, location));
-            _vmc.RotateCoil(_deviceAddress, Convert.ToInt32(location));
+
+            int coil;
+            if (!TryParseCoil(location, out coil))
+            {
+                Log.Error(string.Format("Machine[{0}] Refusing to vend invalid coil location: '{1}'", machineId, location));
+                throw InvalidCoilLocation(location);
+            }
+
+            _vmc.RotateCoil(_deviceAddress, coil);
         }
 
         public void Deliver(int machineId)
@@ -169,11 +225,12 @@
         }
 
         /// <summary>
-        /// Uses the same decimal parse as VendProduct, so "07" gives 7.
+        /// Uses the same decimal parse as VendProduct, so "07" gives 7, and throws the same
+        /// FormatException for a location VendProduct would refuse.
         /// </summary>
         public int CoilToCoilNumber(string coil)
         {
-            return Convert.ToInt32(coil);
+            return ParseCoil(coil);
         }
 
         public void ResetVendProperties(int machineId)
@@ -184,9 +241,20 @@
         {
         }
 
+        /// <summary>
+        /// True only for a location VendProduct would accept; an invalid location is logged and
+        /// reported as not vendable instead of throwing.
+        /// </summary>
         public bool CanVendProduct(int machineId, string location)
         {
-            return true;
+            int coil;
+            if (TryParseCoil(location, out coil))
+            {
+                return true;
+            }
+
+            Log.Info(string.Format("Machine[{0}] Cannot vend from invalid coil location: '{1}'", machineId, location));
+            return false;
         }
 
         public bool HasInventorySensor(int machineId, string location)
